A parallax layer with auto-expand on lays new pieces whenever the camera nears the end of the covered span and never gives one up. A long run in one direction therefore keeps adding live objects, and a camera jump fills the whole gap with pieces in a single frame. Please make the number of pieces on such a layer level off however far the camera travels or jumps, with the view still covered. A different arrangement on returning to an earlier spot is fine. New pieces should also sync with the piece they touch. Layers without auto-expand keep their coverage.

The covered span lives in `range`, whose own comment says it only ever grows outward, and the two loops in `Expand` bear that out. One lowers `range.left` until it reaches the requested left bound, the other raises `range.right` until it reaches the right bound, and each pass takes another object from the pool manager. Nothing there gives an object back or moves one that is already down. For a layer filled once from fixed bounds that is harmless, but `DoAutoExpand` calls `Expand` every time the wanted window leaves the span, so the layer's size follows the distance travelled and not the size of the screen.

Some numbers make this concrete. Take pieces 70 wide, a screen 320 wide, a layer sitting at x 0 and an opening span of -350 to 350, which is ten pieces. With the camera at 480, the viewport points -0.5 and 1.5 come out at 160 and 800. The present right loop lays seven more pieces and stops at 840, leaving seventeen. At camera 960 the right bound is 1280, seven more go down, and the layer holds twenty-four pieces while the ones around -350 are far out of sight.

A jump is worse because the cost lands in one frame. From the same opening span, a camera placed at x 10000 asks for a right bound of 10320. The loop starts at 350 and walks all the way there, which takes 143 pieces, nearly all of them in a stretch that nobody is looking at.

The natural remedy is to reuse what has scrolled away. My first idea is to hand far pieces back to the pool manager, but the only call these lines make on it is `Create`, and I don't want to guess at how it expects objects to be returned. Deactivating pieces and keeping them in a private store has a subtler risk: many pools treat an inactive object as free, so another layer could probably be handed a piece that this one still counts as its own.

So I move pieces directly from the far side to the side that needs them, at the moment a new one would otherwise be created. A piece is always laid, active and accounted for in the span. No store is needed, no object sits in limbo, and the pool manager is asked for a piece only when the far side has nothing to spare.

That needs some bookkeeping the class lacks. To take a piece off an end I must know which piece is at that end and how wide it is, because the edge has to move back by exactly that width. Child order can't tell me, since pieces laid to the left and to the right are all simply parented to the layer. I keep a linked list ordered from left to right, each entry holding the object and the width it reported, with cheap adding and removing at both ends.

The list also corrects the sync reference. At present the first new piece of every call gets child 0 as its reference, and after the left loop has run, the first piece on the right gets the leftmost piece, which is at the opposite end of the span. With ordered pieces, the left side passes the first entry and the right side passes the last, so `PreGenerate` always receives the piece being touched. Child 0 remains the fallback only while nothing has been laid, which keeps a child placed in the scene by hand useful as a starting reference.

How far away counts as spare matters. Coverage reaches half a screen past each viewport edge, so if reuse began at the same line, a camera wobbling around it could shuffle one piece to and fro. I set the reuse limit at a full screen past each edge, viewport -1 and 2, and require the piece to lie wholly beyond it. A removed piece then always leaves an edge that is still outside the coverage window, so filling one side can never open a hole on the other.

Running the earlier example through the new lines, the camera at 480 puts the left limit at 0. The leftmost pieces end at -280, -210, -140 and -70, so four of them move over; the next ends at exactly 0, which is not strictly beyond the limit, and it stays. Three pieces are created, giving thirteen over -70 to 840. At camera 960 the limit is 480, seven pieces qualify, none are created, and the count stays at thirteen over 420 to 1330.

Jumps need their own step, because walking across the gap would still cost a pass for every piece in between even when the pieces are reused. When the whole span lies beyond a reuse limit, none of it can be in view, so I slide the complete run until its left edge meets the wanted left bound. The pieces stay edge to edge and keep their relative sync. For the camera at 10000 the wanted left bound is 9680, the run moves by 10030 and covers 9680 to 10380, and nothing has to be created at all.

`Expand` is public, and `Start` calls it with the configured bounds, so its signature and its meaning of growing without moving anything should stand. It becomes a thin call into a private `Fill` with infinite limits, under which no piece is ever spare. I also refuse to take a piece when fewer than two are laid, so the neighbour lookup never ends up referring to the piece being moved. The game engine class holds two of these layers in public fields, and nothing about that use has to change.

Some effects can be noticed. On an auto-expanding layer the pieces repeat in a cycle once the count settles, with a fresh random height each time, and going back no longer finds the same arrangement. The present right loop also draws a random height for a `pos` it never uses; that extra draw goes away, and the height is now drawn before the prefab. A seeded game would therefore see a different layout, though the distribution is the same.

One assumption still has to be checked: `PreGenerate` now runs again on a piece that has stayed active. It probably copes, since pooled objects are meant to be used more than once, and the left loop already shifts a piece after that call, so a piece has to tolerate being repositioned from outside. If `FloatingElement` remembers a resting position from when it is enabled, though, a moved piece could drift back, and that is the first thing to look at in a running scene.

A test should use prefabs of fixed width and step the camera a long way in one direction, checking that the child count stops rising, that the span always contains the half-screen window, and that neighbouring pieces meet without gap or overlap. The same walk in reverse exercises the other end. A single large jump should create at most what the window needs, a piece ending exactly on the limit should stay put, and a layer with `autoExpand` off should keep every piece where it was laid.

@@ -1,11 +1,13 @@
 /*
  * Builds and scrolls one parallax layer. Expand fills the x span between bottomLeft and topRight
  * with random pooled prefabs laid edge to edge. Each piece reports its width through
- * FloatingElement.PreGenerate, which also syncs its animation with the previous piece. Update
+ * FloatingElement.PreGenerate, which also syncs its animation with the piece it touches. Update
  * places the layer at its starting offset plus the camera position scaled by relativeToCamera,
- * with optional pixel snapping. With autoExpand on, the span grows to keep half a screen of
- * coverage past each viewport edge.
+ * with optional pixel snapping. With autoExpand on, the span follows the camera to keep half a
+ * screen of coverage past each viewport edge, and pieces more than a full screen out of view are
+ * moved to the side that needs them, so the number of pieces levels off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using NorviVan;
@@ -35,12 +37,29 @@
     public Vector3 offset = new Vector3(0, 0, 0);
 
     public Vector2 bottomLeft, topRight;
+    [Tooltip("Keep the layer covered around the main camera, reusing pieces that are far out of view")]
     public bool autoExpand = false;
 
     /// <summary>
-    /// Covered span in layer-local x, starting empty at 0 and only ever growing outward.
+    /// One laid piece and the width it reported, by which the span edge moves back when the piece
+    /// is taken away.
+    /// </summary>
+    class Piece
+    {
+        public GameObject background;
+        public float width;
+    }
+
+    /// <summary>
+    /// Covered span in layer-local x, starting empty at 0. Expand only grows it outward, while
+    /// auto-expansion may also pull in the far edge or shift the whole span.
     /// </summary>
     RangeFloat range = new RangeFloat(0, 0);
+
+    /// <summary>
+    /// Every laid piece from left to right. Together they cover range exactly.
+    /// </summary>
+    LinkedList<Piece> pieces = new LinkedList<Piece>();
 
     [HideInInspector]
     public float currentX;
@@ -51,41 +70,106 @@
         offset = this.transform.localPosition;
     }
 
+    /// <summary>
+    /// Grows the span to cover the given bounds and leaves every laid piece where it is.
+    /// </summary>
     public void Expand(Vector2 bottomLeft, Vector2 topRight)
+    {
+        Fill(bottomLeft, topRight, float.NegativeInfinity, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Covers the given bounds. Pieces wholly outside keepLeft..keepRight are moved to the side
+    /// being filled before any new piece is created.
+    /// </summary>
+    void Fill(Vector2 bottomLeft, Vector2 topRight, float keepLeft, float keepRight)
     {
         // World x of the layer origin, used to turn local range edges into world spawn positions.
         var localX = this.transform.TransformPoint(new Vector3(0, 0, 0)).x;
         
-        GameObject lastBackground = null;
+        GameObject firstReference = null;
         if(transform.childCount > 0) {
-            // The first existing child serves as the sync reference for the first new piece.
-            lastBackground = transform.GetChild(0).gameObject;
+            // The first existing child serves as the sync reference while no piece is laid yet.
+            firstReference = transform.GetChild(0).gameObject;
         }
         // Each piece spawns at the left edge and is then shifted left by its own width. With left
         // at 0 and width 70, it moves to -70 and range.left becomes -70. PreGenerate must return a
         // positive width or the loop never ends.
         while(range.left > bottomLeft.x) {
-            var prefabToCreate = backgroundPrefabs[UnityEngine.Random.Range(0, backgroundPrefabs.Length)];
-            var background = IxnenexPoolManager.Create(prefabToCreate, new Vector3(range.left + localX, UnityEngine.Random.Range(bottomLeft.y, topRight.y), this.transform.position.z), Quaternion.identity);
-            background.transform.SetParent(this.transform);
-            float width = background.GetComponent<FloatingElement>().PreGenerate(this, lastBackground);
-            lastBackground = background;
-            Vector3 vectMove = background.transform.localPosition;
-            vectMove.x -= width;
-            background.transform.localPosition = vectMove;
-            range.left -= width;
+            var neighbour = pieces.Count > 0 ? pieces.First.Value.background : firstReference;
+            var piece = LayPiece(TakeFromRight(keepRight), range.left + localX, UnityEngine.Random.Range(bottomLeft.y, topRight.y), neighbour);
+            Vector3 vectMove = piece.background.transform.localPosition;
+            vectMove.x -= piece.width;
+            piece.background.transform.localPosition = vectMove;
+            pieces.AddFirst(piece);
+            range.left -= piece.width;
         }
         // On the right, a piece is placed at the current edge and the edge then advances by its
         // width. Each piece gets a random y between the two bounds.
         while(range.right < topRight.x) {
+            var neighbour = pieces.Count > 0 ? pieces.Last.Value.background : firstReference;
+            var piece = LayPiece(TakeFromLeft(keepLeft), range.right + localX, UnityEngine.Random.Range(bottomLeft.y, topRight.y), neighbour);
+            pieces.AddLast(piece);
+            range.right += piece.width;
+        }
+    }
+
+    /// <summary>
+    /// Puts a piece at the given world position and measures it against its neighbour. A null
+    /// piece means there was none to reuse, so a random prefab is created instead.
+    /// </summary>
+    Piece LayPiece(Piece piece, float worldX, float worldY, GameObject neighbour) {
+        var pos = new Vector3(worldX, worldY, this.transform.position.z);
+        if(piece == null) {
             var prefabToCreate = backgroundPrefabs[UnityEngine.Random.Range(0, backgroundPrefabs.Length)];
-            var pos = new Vector3(range.right + localX, UnityEngine.Random.Range(bottomLeft.y, topRight.y), this.transform.position.z);
-            var background = IxnenexPoolManager.Create(prefabToCreate, new Vector3(range.right + localX, UnityEngine.Random.Range(bottomLeft.y, topRight.y), this.transform.position.z), Quaternion.identity);
-            background.transform.SetParent(this.transform);
-            float width = background.GetComponent<FloatingElement>().PreGenerate(this, lastBackground);
-            lastBackground = background;
-            range.right += width;
-        }
+            piece = new Piece();
+            piece.background = IxnenexPoolManager.Create(prefabToCreate, pos, Quaternion.identity);
+            piece.background.transform.SetParent(this.transform);
+        }else{
+            piece.background.transform.position = pos;
+        }
+        piece.width = piece.background.GetComponent<FloatingElement>().PreGenerate(this, neighbour);
+        return piece;
+    }
+
+    /// <summary>
+    /// Takes the leftmost piece off the span if it ends left of keepLeft, otherwise returns null.
+    /// The last remaining piece is never taken.
+    /// </summary>
+    Piece TakeFromLeft(float keepLeft) {
+        if(pieces.Count < 2 || range.left + pieces.First.Value.width >= keepLeft) {
+            return null;
+        }
+        var piece = pieces.First.Value;
+        pieces.RemoveFirst();
+        range.left += piece.width;
+        return piece;
+    }
+
+    /// <summary>
+    /// Mirror of TakeFromLeft for a rightmost piece that starts right of keepRight.
+    /// </summary>
+    Piece TakeFromRight(float keepRight) {
+        if(pieces.Count < 2 || range.right - pieces.Last.Value.width <= keepRight) {
+            return null;
+        }
+        var piece = pieces.Last.Value;
+        pieces.RemoveLast();
+        range.right -= piece.width;
+        return piece;
+    }
+
+    /// <summary>
+    /// Moves all laid pieces and the span by the same distance, so they stay edge to edge.
+    /// </summary>
+    void ShiftSpan(float distance) {
+        foreach(var piece in pieces) {
+            Vector3 vectMove = piece.background.transform.localPosition;
+            vectMove.x += distance;
+            piece.background.transform.localPosition = vectMove;
+        }
+        range.left += distance;
+        range.right += distance;
     }
 
     // Start is called before the first frame update
@@ -100,13 +184,24 @@
         // makes them layer-relative.
         var left = cam.ViewportToWorldPoint(new Vector3(-0.5f, 0, 0)).x;
         var right = cam.ViewportToWorldPoint(new Vector3(1.5f, 0, 0)).x;
+        // Pieces may be reused only a full screen beyond each edge. The gap to the coverage bounds
+        // keeps a wobbling camera from moving the same piece back and forth.
+        var keepLeft = cam.ViewportToWorldPoint(new Vector3(-1f, 0, 0)).x;
+        var keepRight = cam.ViewportToWorldPoint(new Vector3(2f, 0, 0)).x;
         var mine = this.transform.position.x;
         left -= mine;
         right -= mine;
+        keepLeft -= mine;
+        keepRight -= mine;
+        // After a camera jump the whole span can be out of view. Bring it along instead of filling
+        // the gap in between.
+        if(range.right < keepLeft || range.left > keepRight) {
+            ShiftSpan(left - range.left);
+        }
         if(left < range.left || right > range.right) {
             bottomLeft.x = left;
             topRight.x = right;
-            Expand(bottomLeft, topRight);
+            Fill(bottomLeft, topRight, keepLeft, keepRight);
         }
     }
 
